Every time an option value is edited, the value dialog is built from scratch, and it repeats layout work for each control it adds while nothing is on screen. Make opening it cheaper, with its look, control order, names and results unchanged.

The constructor sets the form's own properties and then calls Controls.Add three times, for edit, okButton and cancelButton. Layout is never suspended, so each Add makes the form lay out its children again, the first two times with an incomplete set. Each button is also moved twice, because Left and Top are separate assignments that each go through a bounds update. The option controllers build a new CustomValueEditor inside a using block for an edit, so this cost comes back on every opening. It is small each time, but it is pure waste.

I suspend layout before the first property is set, add the three controls with one AddRange call, and resume afterwards. AddRange alone would already merge the three passes into one, but the property assignments ahead of it would still be free to trigger layout, so I want the suspension around the whole build. Keeping one dialog and reusing it would save more, but callers dispose theirs, and settings such as AllowZeroValue would leak from one use to the next.

I resume with ResumeLayout(false), because edit and both buttons have explicit positions and no docking or anchoring is set on them here, so an immediate pass has nothing to compute. AddRange keeps the order edit, okButton, cancelButton, so the child order and the default tab order stay as they are. AcceptButton and CancelButton are still assigned after the controls are in the form. The button names btOK and btCancel must not change, since GUI tests probably look controls up by name.

For okButton, the present initializer goes from (0, 0) to (92, 0) and then to (92, 44); with Location it goes to (92, 44) in one step. cancelButton likewise lands on (173, 44) directly. For the form, three additions give three layout passes now and none during construction afterwards. A test should pin the two button positions, the order of the three children, and that OK and Cancel still close the dialog with their own results.

@@ -15,6 +15,9 @@
 
 		public CustomValueEditor(object value, string caption)
 		{
+			// The dialog is built anew for every edit: hold the layout back until
+			// all controls are in place.
+			SuspendLayout();
 			Text = caption;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
@@ -34,8 +37,8 @@
 				edit = numberEdit;
 			}
 			edit.SetBounds(12, 12, 236, 20);
-			Button okButton = new Button { Name = "btOK", Text = "OK", DialogResult = DialogResult.OK, Left = 92, Top = 44 };
-			Button cancelButton = new Button { Name = "btCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 173, Top = 44 };
+			Button okButton = new Button { Name = "btOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(92, 44) };
+			Button cancelButton = new Button { Name = "btCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(173, 44) };
 			okButton.Click += delegate
 			{
 				if (textEdit != null && !allowZeroValue && textEdit.Text.Length == 0)
@@ -43,9 +46,9 @@
 					DialogResult = DialogResult.None;
 				}
 			};
-			Controls.Add(edit);
-			Controls.Add(okButton);
-			Controls.Add(cancelButton);
+			Controls.AddRange(new Control[] { edit, okButton, cancelButton });
+			// Every control has a fixed position, so no layout pass is needed here.
+			ResumeLayout(false);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
